The notification list is loaded once, when the page is opened. Anything that arrives while the page is on screen stays hidden until the user leaves and opens the page again, and a first load that fails on a bad connection cannot be retried in place. Let the user pull the list down to load it again, as often as they like. A pull should show only the list's own spinner, not the page's loading indicator as well, and that spinner must stop whether the load succeeds or fails. Opening the page and tapping a notification should work as they do today.

The page asks for its notifications in one place only: the constructor calls NotificationData after InitializeComponent. That method is async void, so the page comes up while the request is pending and the list fills in later. Nothing in the constructor offers a second load. The two places I know of that open the page both do so with a plain new NotificationShow(), so today a fresh list means a fresh page.

Calling NotificationData again from some handler is not enough, because the method is written to run once. It assigns _Client.BaseAddress unconditionally, and HttpClient refuses changes to that property after it has started a request. It also adds the Accept and AuthToken headers each time, with nothing to stop a second AuthToken value from piling up. Itemselected already knows about this: it does the same three steps, but only when BaseAddress is null.

Take a user who opens the page and wants the list again. On the first call BaseAddress is null, the present lines set it, add one AuthToken and the post goes out. On a second call on the same page, the assignment to BaseAddress throws InvalidOperationException before any post is made, the method's catch turns that into a toast, and the list is not reloaded. With the new lines the first call does exactly the same setup. The second finds BaseAddress already set, skips the setup and goes on to post, still with a single AuthToken.

So the guarded setup that sits in Itemselected moves into a method of its own, ConfigureClient, and both paths call it. I prefer this to copying the null check into the load, since two copies of the address and headers are what let the two paths drift apart to begin with. A new HttpClient for each load would also avoid the exception, but the field is documented as one client for both requests, and I see no reason to give that up. In Itemselected the call stays where the block was, so a tap behaves as before.

For the gesture itself, the ListView in Xamarin.Forms has IsPullToRefreshEnabled and a Refreshing event, which suits a list better than a button that would need markup. The list sets IsRefreshing to true before it raises the event, and it keeps its spinner until someone sets the property back to false. The handler therefore has to know when the load is over, and an async void method cannot tell it. I move the body into LoadNotifications, which returns a Task, and leave NotificationData as a public async void wrapper so that its signature holds for anyone who calls it.

Because the load catches its own exceptions, the line after the await in the handler is reached after a failure too. That means one assignment is enough to stop the spinner, with no copy in every exit of the load. The page's indicator is started only when IsRefreshing is false, so an ordinary opening still shows it and a pull does not put a second spinner on top of the list's own.

One overlap remains possible: a pull while the first load is still pending sends two requests. Each answer is probably a complete list for the same user, so whichever arrives last still leaves a usable page, and I do not add cancellation for that. The title count is read when the page is built, and a pull leaves it alone.

A test should open the page, raise a refresh twice and see three posts, each with one AuthToken value, and IsRefreshing false after each pull. A second case should make the request fail during a pull and expect the toast and a stopped spinner. A third should tap a notification after a pull and check that the read request still goes out. On a device I also want to check that reloading while a row is selected does not fire the selection handler.

@@ -14,6 +14,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,9 +25,9 @@
 	{
         NotificationShow context;
         /// <summary>
-        /// One client for both requests. Itemselected adds its headers only when BaseAddress is
-        /// still null, so after NotificationData has run the AuthToken and Accept headers are not
-        /// added a second time.
+        /// One client for both requests. ConfigureClient sets its base address and headers once,
+        /// before the first request, so a reload or a tapped notification does not add the
+        /// AuthToken and Accept headers a second time.
         /// </summary>
         HttpClient _Client = new HttpClient();
         /// <summary>
@@ -39,6 +40,10 @@
 		{
 			InitializeComponent();
             context = this;
+
+            // Pulling the list down loads it again.
+            LVOldNotification.IsPullToRefreshEnabled = true;
+            LVOldNotification.Refreshing += OldNotificationRefreshing;
 
             // NotificationData is async void, so it runs only until its first await and then
             // returns. The title below is set while the request is still pending.
@@ -61,19 +66,53 @@
         }
 
         /// <summary>
-        /// Loads the user's notifications into the list. Any exception is caught, the indicator
-        /// is hidden and the exception message is shown as a short toast.
+        /// Starts loading the list without letting the caller wait for the result.
         /// </summary>
         public async void NotificationData()
         {
-            try
-            {
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
-                string uri = "Authentication/UserNotification";
+            await LoadNotifications();
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. LoadNotifications catches its own exceptions,
+        /// so the list's spinner is stopped after a failed load as well.
+        /// </summary>
+        private async void OldNotificationRefreshing(object sender, EventArgs e)
+        {
+            await LoadNotifications();
+            LVOldNotification.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Sets the base address and default headers the first time it is called. HttpClient does
+        /// not accept a new BaseAddress once a request has been sent.
+        /// </summary>
+        private void ConfigureClient()
+        {
+            if (_Client.BaseAddress == null)
+            {
                 _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
                 _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+            }
+        }
+
+        /// <summary>
+        /// Loads the user's notifications into the list. Any exception is caught, the indicator
+        /// is hidden and the exception message is shown as a short toast.
+        /// </summary>
+        private async Task LoadNotifications()
+        {
+            try
+            {
+                // During a pull the list shows its own spinner, so the indicator is not started.
+                if (!LVOldNotification.IsRefreshing)
+                {
+                    indicator.IsRunning = true;
+                    indicator.IsVisible = true;
+                }
+                string uri = "Authentication/UserNotification";
+                ConfigureClient();
                 SendDataForSearch sendDataForSearch = new SendDataForSearch();
                 // UserTypeID 3 uses SubUserUserID instead of UserID. For example, UserTypeID "3"
                 // with SubUserUserID "57" sends UserID 57. A non-numeric property makes
@@ -133,14 +172,7 @@
             // down.
             int NotificationCategoryID = DataObject.NotificationCategoryID;
             string uri = "Authentication/UserReadNotification";
-            // The client is configured here only when NotificationData has not already done so.
-            // This keeps the default headers from being duplicated.
-            if (_Client.BaseAddress == null)
-            {
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-            }
+            ConfigureClient();
             SendDataForReadNotification sendParameters = new SendDataForReadNotification();
             if (Convert.ToInt32(Application.Current.Properties["UserTypeID"].ToString()) == 3)
             {
